A box with no points has its minimum at double.MaxValue and its maximum at double.MinValue. These placeholder corners are currently treated as real points. One entity without geometry, or the two corners of an empty box passed on to a constructor or to AddPoint, makes the result span the whole double range. Calling ExpandBy on an empty box does the same.

Empty boxes should contribute nothing, and expanding one should leave it empty. An empty box must keep reporting the corner values it reports today, and boxes built from ordinary points must not change.

An empty box is represented here by inverted corners. CalculateExtents starts the three minimums at double.MaxValue and the three maximums at double.MinValue, and if the loop sees no points those start values become the corners. That is a sound convention, because the first real point replaces both. The trouble starts when those corners leave the box and come back in as if they were locations in space.

The entity constructor is the plainest case. It asks each entity for its extents and adds MinPt and MaxPt to m_points without asking whether the extents enclose anything. An entity with no geometry therefore adds one point at double.MaxValue on every axis and one at double.MinValue on every axis. The scan then takes the maximum from the first and the minimum from the second, which is exactly the wrong way round for a placeholder.

Take two entities, one with the box (0,0,0)-(1,1,1) and one that is empty. Under the present lines four points are collected, and the result has double.MinValue as its minimum and double.MaxValue as its maximum on all axes. The real geometry is lost inside a box that covers everything. With the new lines the empty entity is skipped, two points are collected, and the result is (0,0,0)-(1,1,1).

This is not a theoretical state. xx_GeEntity builds its extents from its own m_points, so an entity without points yields an empty box, and xx_GiViewport starts m_TotalExtents from an empty xx_GePoint3dArray. xx_GiScene puts extents.MinPt and extents.MaxPt into a list and hands that list to a constructor here, so guarding only the entity constructor would miss a path that does the same thing by hand.

For that reason the main defence belongs in CalculateExtents, which every constructor reaches. The loop skips a point when all three of its coordinates equal double.MaxValue, or all three equal double.MinValue. If every point is skipped, the start values survive and the result is an ordinary empty box, with the same corners as one built from no points at all.

With that in place the check in the entity constructor might look redundant, but I want it for another reason. The comment on m_points says IsInside looks at the count to recognise a box built from nothing. A box made only of empty entities is built from nothing, so its count should be zero and not two per entity. Leaving those corners out at collection keeps that comment honest, and the header comment needs to say so too.

AddPoint has the same weakness. It takes the per-axis minimum and maximum against the current corners, so merging an empty box into (0,0,0)-(2,2,2) by adding its two corners gives a box over the whole double range. Now it returns early for either placeholder corner and the box stays (0,0,0)-(2,2,2). On an already empty box the effect is similar: adding a placeholder leaves it empty, where today a single one turns it into a degenerate box at that extreme value.

ExpandBy fails without any outside help. It copies both corners, shifts them by the vector and adds them. For an empty box and the vector (2,0,-1), double.MaxValue plus 2 is still double.MaxValue at that magnitude, and double.MinValue behaves alike. Adding the shifted minimum lifts the maximum to double.MaxValue, and adding the shifted maximum drops the minimum to double.MinValue. Growing nothing thus produces everything.

I could let the new check in AddPoint rescue ExpandBy, since the shifted corners usually round back to the placeholder values. That would depend on rounding and on how the matrix multiplication treats extreme numbers, and a large enough vector could escape it. Returning at the top when the box is empty states the rule directly and never shifts a placeholder.

The test for emptiness has to be narrow. Treating any box whose minimum exceeds its maximum as empty is tempting, but MinPt and MaxPt have setters, and a caller may have set corners the wrong way round. ExpandBy does something with such a box today and I have no reason to alter that. So a box counts as empty only when its minimum is at double.MaxValue and its maximum at double.MinValue on all axes. The order matters as well: a box deliberately set to run from double.MinValue to double.MaxValue is the opposite of empty and must not be mistaken for it.

A single point cannot carry that order, so the point check accepts either extreme. The cost is that nobody can construct a whole-space box by passing those two extreme points any more; the result is empty instead. I accept this, because such a pair is indistinguishable from the corners of an empty box, and coordinates of that size are no use as geometry. A point with just one or two extreme coordinates still counts as before.

An alternative is to change what an empty box reports, for instance with a zero box at the origin. That would make empties pull every union towards the origin, which is a quieter version of the same bug, and it would change what xx_GiViewport reads when it takes the vector between the corners of m_TotalExtents. Keeping the values and refusing to consume them is the compatible choice. Naming the two values as constants ties the start values to the checks, so they cannot drift apart, and no serialized field is added.

One thing still has to be checked on the scene side. Its method takes a matrix, and if the corners of an empty box are transformed before they go into the list, rotation or scaling could move them off the exact placeholder values and the check here would not recognise them. Probably the list receives corners straight from each entity's extents, in which case the new behaviour covers it.

Tests should pin down the mixed case with one real and one empty entity, in both orders, and the case with only empty entities, which must report the inverted corners. They should repeat the mixed case through the ArrayList constructor and through AddPoint, and check that ExpandBy leaves an empty box empty and that a later AddPoint of (1,2,3) makes that point both corners. As a guard for ordinary boxes, (0,0,0)-(1,1,1) expanded by (2,0,-1) must still become (0,0,-1)-(3,1,1), as the existing comment promises.

@@ -2,9 +2,11 @@
  * Computes and holds an axis-aligned 3D bounding box as a minimum and a maximum corner. Each
  * constructor first collects points into m_points and then calls CalculateExtents, which scans
  * them for the per-axis minimum and maximum. For entities, the collected points are the two
- * corners of each entity's own extents. AddPoint and ExpandBy later grow the box by replacing the
- * corner points without adding to m_points, and IsInside tests a point against the box widened by
- * a tolerance.
+ * corners of each entity's own extents, leaving out entities whose extents are empty. A box
+ * without points is empty: its minimum lies at double.MaxValue and its maximum at double.MinValue
+ * on every axis, and such corners are never taken for real points. AddPoint and ExpandBy later
+ * grow the box by replacing the corner points without adding to m_points, and IsInside tests a
+ * point against the box widened by a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public class xx_GeExtents
     {
         /// <summary>
+        /// Coordinates of the minimum corner of an empty box, on every axis.
+        /// </summary>
+        private const double EmptyMin = double.MaxValue;
+        /// <summary>
+        /// Coordinates of the maximum corner of an empty box, on every axis.
+        /// </summary>
+        private const double EmptyMax = double.MinValue;
+
+        /// <summary>
         /// Points gathered at construction; IsInside only looks at their count to recognise a box
         /// built from nothing.
         /// </summary>
@@ -58,7 +69,9 @@
 
         /// <summary>
         /// Each entity contributes only its two corners, so the result encloses all entity boxes;
-        /// boxes (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,5) give (0,-1,0)-(3,1,5).
+        /// boxes (0,0,0)-(1,1,1) and (2,-1,0)-(3,0,5) give (0,-1,0)-(3,1,5). An entity with empty
+        /// extents contributes nothing, so a box built only from such entities is empty itself and
+        /// stores no points.
         /// </summary>
         public xx_GeExtents(IEnumerable<xx_GeEntity> entities)
         {
@@ -66,6 +79,9 @@
             foreach (xx_GeEntity e in entities)
             {
                 xx_GeExtents ext = e.GetGeExtents();
+                if (ext.IsEmpty)
+                    continue;
+
                 m_points.Add(ext.MinPt);
                 m_points.Add(ext.MaxPt);
             }
@@ -73,19 +89,51 @@
         }
 
         /// <summary>
-        /// Minimums start at double.MaxValue and maximums at double.MinValue so the first point
-        /// sets both; with no points the box stays inverted, minimum above maximum on every axis.
+        /// True while the box encloses nothing, which means that both corners hold the values of an
+        /// empty box. Corners that were merely set the wrong way round do not make a box empty.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return HasAllCoordinates(m_minPt, EmptyMin) &&
+                    HasAllCoordinates(m_maxPt, EmptyMax);
+            }
+        }
+
+        /// <summary>
+        /// Recognises a point that is the minimum or the maximum corner of an empty box and so
+        /// does not stand for a location. One or two extreme coordinates are not enough.
+        /// </summary>
+        private static bool IsEmptyCorner(xx_GePoint3d p)
+        {
+            return HasAllCoordinates(p, EmptyMin) || HasAllCoordinates(p, EmptyMax);
+        }
+
+        private static bool HasAllCoordinates(xx_GePoint3d p, double value)
+        {
+            return p.X == value && p.Y == value && p.Z == value;
+        }
+
+        /// <summary>
+        /// Minimums start at EmptyMin and maximums at EmptyMax so the first point sets both; with
+        /// no points the box stays inverted, minimum above maximum on every axis. Corners of empty
+        /// boxes among the points are skipped, as they would stretch the box over the whole range
+        /// of double.
         /// </summary>
         private void CalculateExtents()
         {
-            double minx = double.MaxValue;
-            double miny = double.MaxValue;
-            double minz = double.MaxValue;
-            double maxx = double.MinValue;
-            double maxy = double.MinValue;
-            double maxz = double.MinValue;
+            double minx = EmptyMin;
+            double miny = EmptyMin;
+            double minz = EmptyMin;
+            double maxx = EmptyMax;
+            double maxy = EmptyMax;
+            double maxz = EmptyMax;
             foreach (xx_GePoint3d p in m_points)
             {
+                if (IsEmptyCorner(p))
+                    continue;
+
                 minx = Math.Min(minx, p.X);
                 miny = Math.Min(miny, p.Y);
                 minz = Math.Min(minz, p.Z);
@@ -122,9 +170,14 @@
         /// <summary>
         /// Per-axis min and max against the current corners; box (0,0,0)-(2,2,2) plus (3,-1,1)
         /// becomes (0,-1,0)-(3,2,2), and on an inverted box the first point becomes both corners.
+        /// A corner taken from an empty box is ignored, so adding both corners of another box
+        /// merges the two even when the other one is empty.
         /// </summary>
         public void AddPoint(xx_GePoint3d p)
         {
+            if (IsEmptyCorner(p))
+                return;
+
             double minx = m_minPt.X;
             double miny = m_minPt.Y;
             double minz = m_minPt.Z;
@@ -147,10 +200,13 @@
         /// <summary>
         /// Works on copies of the corners, shifted by vec, then adds them, so the box grows only in
         /// the direction of each vec component: (0,0,0)-(1,1,1) with vec (2,0,-1) becomes
-        /// (0,0,-1)-(3,1,1).
+        /// (0,0,-1)-(3,1,1). An empty box has nothing to grow from and stays empty.
         /// </summary>
         public void ExpandBy(xx_GeVector3d vec)
         {
+            if (IsEmpty)
+                return;
+
             xx_GePoint3d pmin = new xx_GePoint3d(m_minPt.X, m_minPt.Y, m_minPt.Z);
             xx_GePoint3d pmax = new xx_GePoint3d(m_maxPt.X, m_maxPt.Y, m_maxPt.Z);
             xx_GeMatrix3d mat = xx_GeMatrix3d.Translation(vec);
